Converters built on this base turn unknown text silently into the default value, and an editor has no help in avoiding that. It cannot ask the converter which values exist, and the converter's validity check accepts any text at all. Editors such as a property grid should be offered the converter's values as a closed list, in dictionary order. The validity check should accept only the values and texts the converter has entries for, so unknown text and null are reported as invalid. Conversion results in both directions must stay as they are.

The base class is built around EnumValueDictionary, which pairs each enum value with its text. ConvertFrom looks the incoming text up there and hands back GetDefault when nothing matches. That is a forgiving rule for loading data, but for someone typing into an editor it means a misspelt text quietly becomes a different value. The converter has everything needed to prevent this, yet it tells nobody.

TypeConverter already has the questions an editor would ask. GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues describe a pick list, and IsValid says whether an input is acceptable. The first three answer "no list" unless a converter overrides them. The inherited IsValid goes by whether the conversion throws, and because this ConvertFrom falls back instead of throwing, the answer for a string is always yes. So the gap is one of missing answers, and the framework already defines where they belong.

One alternative is to make ConvertFrom throw a FormatException for unknown text, which would make the inherited IsValid work by itself. I reject it because the fallback is written into the method as intended behaviour. Many converters derive from this base, for alarm modules, project types, time and date formats and encodings, and their callers probably rely on getting a default for old or foreign text. Another option is to let each derived converter publish its own list, but that repeats the same dictionary walk everywhere. The base owns the dictionary, so the answers go here.

For the list I return the dictionary keys copied into an array, so a consumer holds a snapshot and not a live view. The order is the enumeration order of the dictionary, which is also the order in which ConvertFrom picks its match. I mark the list as exclusive. A text outside it can only end up as GetDefault, so allowing free typing next to the list would bring the silent substitution back. The visible consequence is that a property grid that lets users type these texts today will offer only the choices instead. That is wanted, but it is a change that users will notice.

IsValid gets two accepted forms. A value of type TEnum is valid when the dictionary contains it, and a string is valid when it matches an entry's text. The text test is the same one ConvertFrom needs, so I move it into a small shared method, IsKnownText, which both call. If the two had separate conditions they could drift apart, and the validity check would then approve text that conversion replaces. IsValid receives no culture, so I pass the current one, which is also what the single-argument ConvertFrom of TypeConverter uses. A caller that converts under another explicit culture could in principle see a different comparison; that is a limit of the framework signature.

Take a converter with an entry whose text is "UTF-8". Given "utf-8", ConvertFrom returns GetDefault, because the comparison uses CompareOptions.None and is case-sensitive, while IsValid says true. Afterwards ConvertFrom still returns GetDefault, but IsValid says false. Given "UTF-8", conversion yields the matching key and IsValid says true both before and after. An enum value that has an entry goes from false to true, since the inherited check rejects anything CanConvertFrom does not accept as a source type.

Null needs a decision. The inherited check passes null to ConvertFrom, gets the default back and reports it as valid. I report it as invalid, since null is neither a listed value nor a known text. This also holds for converters over a nullable enum, such as the one for EncodingTypeEnum?: a null cannot be a dictionary key, so it can never be an entry. A boxed non-null enum still passes the type test for the nullable type, so such values are checked against the dictionary as expected.

There is a neighbouring oddity I leave alone. CanConvertTo answers true only for TEnum, although ConvertTo produces text. Answering true for string looks tidier, but some framework code chooses how to store a value from exactly that answer, and application settings are one case. Saved data could change shape, so that question needs its own examination and is not necessary for the list or the validity check.

A test should use a small converter with two or three entries and pin down that the list is supported, exclusive and equal to the keys in order. It should check IsValid for a known text, the same text in another case, null, a listed value and an enum value without an entry. Alongside that, it should confirm that ConvertFrom still gives GetDefault for unknown text and for null, and repeat the main cases with a nullable enum type.

@@ -10,6 +10,10 @@
     /// Provides an abstract base class for a custom enum type converter.
     /// </summary>
     /// <typeparam name="TEnum">Enum type.</typeparam>
+    /// <remarks>
+    /// The entries of the dictionary are also offered to editors as an exclusive list of standard
+    /// values, and they alone decide which values and texts are valid.
+    /// </remarks>
     public abstract class CustomEnumTypeConverterBase<TEnum> : TypeConverter
     {
         /// <summary>
@@ -35,12 +39,31 @@
         }
 
         /// <inheritdoc/>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Any other text would only be converted to GetDefault.
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(EnumValueDictionary.Keys.ToArray());
+        }
+
+        /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var valueString = value?.ToString();
             // Null input, or text that matches no entry, returns GetDefault. When two entries
             // share a text, the first in dictionary order wins.
-            if (valueString != null && EnumValueDictionary.Values.Any(enumString => AreEqualUsingCulture(enumString, valueString, culture)))
+            if (IsKnownText(valueString, culture))
             {
                 return EnumValueDictionary.FirstOrDefault(entry => AreEqualUsingCulture(entry.Value, valueString, culture)).Key;
             }
@@ -65,6 +88,19 @@
             return string.Empty;
         }
 
+        /// <inheritdoc/>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // ConvertFrom replaces unknown text with GetDefault instead of failing, so the entries
+            // are checked directly. Null is neither a value nor a text and is not valid.
+            if (value is TEnum)
+            {
+                return EnumValueDictionary.ContainsKey((TEnum)value);
+            }
+
+            return IsKnownText(value as string, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Compares an enum text with a text to parse using the current culture.
         /// </summary>
@@ -77,5 +113,15 @@
             // culture falls back to the invariant culture.
             return (culture ?? CultureInfo.InvariantCulture).CompareInfo.Compare(enumText, valueText, CompareOptions.None) == 0;
         }
+
+        /// <summary>
+        /// Checks whether a text to parse matches the text of any entry.
+        /// </summary>
+        /// <param name="valueText">Text to parse; null matches no entry.</param>
+        /// <param name="culture">Culture to use for comparing.</param>
+        bool IsKnownText(string valueText, CultureInfo culture)
+        {
+            return valueText != null && EnumValueDictionary.Values.Any(enumText => AreEqualUsingCulture(enumText, valueText, culture));
+        }
     }
 }
